A dotted path can only go through objects. As soon as it reaches an array it throws, even when the next part is a plain position such as the 0 in "Items.0.Name". To read one known element, a caller has to fetch the whole list and index it by hand.

Let a path pick an array element by its zero-based position, in every getter. A position past the end should count as missing, like an absent property. Digit-only property names on objects must keep working, and a name applied to an array should still throw.

The path walk in GetToken splits the key on dots and applies each part with jObjectValue[s], where s is always a string. For a JObject that is a property lookup. For a JArray it is the wrong kind of key, because Json.NET wants an integer there, so the indexer throws. The comment above the condition says as much: a path running through a non-object value throws. Nothing in the loop ever looks at whether the current value is an array, and that is the whole cause.

The header says every getter goes through GetToken, so this is the place to teach paths about positions. The alternative the class itself suggests is a positional variant of the list getter, but that would only serve objects inside arrays. It would do nothing for a string or number that sits directly in an array, and nothing for an array in the middle of a longer path. With the step handled in the walk, all getters gain it together and no signature changes.

I considered Json.NET's own SelectToken with its bracket syntax and decided against it. It would replace the whole walk and give characters such as brackets and quotes a meaning in keys that are plain property names today. Staying with dots keeps existing paths reading the same way. Callers already use dotted keys such as Scope.CategoryID and Scope.Version, and those are ordinary property steps that must resolve as before.

The step moves into a small static helper, GetChild, which takes the current value and one segment. If the value is a JArray and the segment parses as an integer, it returns the element at that position, or null when the position is not below array.Count. In every other case it falls through to parent[segment], the same string lookup as now. The check on the parent's type matters: an object with a property called "0" must still find it by name, so digits alone cannot decide what a segment means.

Take {"Items":[{"Name":"a"},{"Name":"b"}]}. For "Items.1.Name" the present loop reaches the array and evaluates it with the string "1", which throws an ArgumentException. With the helper, the second step yields the second object and the third yields the token "b". For "Items.5.Name" the present code throws in the same spot. Afterwards 5 is not below 2, GetChild returns null, GetToken returns null, and the getter gives the caller's default as for any missing path.

Parsing should be strict. I use NumberStyles.None with the invariant culture, which accepts digits only, so "-1", "+1" and " 1" are not positions and still end in the exception they cause today. The same goes for a digit string too large for an int. I could call that past the end, but it is almost certainly a mistake in the key, and throwing keeps it noticeable. Leading zeros do parse, so "01" means position 1, which I accept as harmless.

An element that is a JSON null comes back from array[index] as a token, not as a null reference, so it behaves like a null property value: returned at the last segment, and throwing if the path tries to continue through it. Segments applied to a string or number also keep throwing. The one difference a caller can notice is that digits on an array no longer raise an exception. The comment in the loop becomes false about arrays, so it needs rewording, and the header and the class documentation should describe the rule, since GetToken is private and callers will not look there.

Tests should pin down an element in the middle of a path and one at the end, arrays nested directly in arrays such as "Grid.1.0", and a position equal to the count returning the default. They should also cover an object with a property named "0" resolving by name, and a name or "-1" on an array still throwing.

@@ -1,16 +1,23 @@
 /*
  * Read-only helper that pulls typed values out of a JObject by a dotted path. It returns the
  * caller's default when the path is missing or the token has the wrong JSON type. GetToken walks
- * the path one segment at a time, and every getter goes through it. GetObject and GetObjectList
+ * the path one segment at a time, and every getter goes through it. On an array, a segment of
+ * digits picks the element at that zero-based position. GetObject and GetObjectList
  * wrap any objects they find in new wrappers and put empty JObjects in place of missing or
  * non-object tokens, so neither returns null.
  */
 using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
+using System.Globalization;
 
 /// <summary>
 /// A JObject wrapper that could extract value easily.
 /// </summary>
+/// <remarks>
+/// Keys are paths split by '.'. A segment names a property of an object, or gives the zero-based
+/// position of an element when the value reached so far is an array, as in "Items.0.Name".
+/// A position past the end of the array counts as a missing path.
+/// </remarks>
 public class JsonWrapper
 {
     public JsonWrapper(JObject rootToken)
@@ -102,10 +109,11 @@
         JToken jObjectValue = this.Json;
         foreach (var s in key.Split('.'))
         {
-            // A missing segment returns null. Indexing a JValue or JArray with a string key
-            // throws, so a path running through a non-object value throws instead. A JSON null at
-            // the last segment is returned as a token, and the getters treat it as absent.
-            if (!(jObjectValue[s] is JToken token) || token == null)
+            // A missing property or an array position past the end returns null. A segment that
+            // does not fit its value throws instead: a name on a JArray, or any segment on a
+            // JValue. A JSON null at the last segment is returned as a token, and the getters
+            // treat it as absent.
+            if (!(GetChild(jObjectValue, s) is JToken token) || token == null)
             {
                 return null;
             }
@@ -113,4 +121,22 @@
         }
         return jObjectValue;
     }
+    /// <summary>
+    /// Returns the token that one path segment leads to, or null when there is none.
+    /// </summary>
+    /// <param name="parent">Value the segment is applied to.</param>
+    /// <param name="segment">Property name, or zero-based position if parent is an array.</param>
+    /// <returns></returns>
+    static JToken GetChild(JToken parent, string segment)
+    {
+        // NumberStyles.None takes digits only, so "-1", "+1" and " 1" are not positions. They
+        // reach the string lookup below, which throws for an array.
+        if (parent is JArray array
+            && int.TryParse(segment, NumberStyles.None, CultureInfo.InvariantCulture, out int index))
+        {
+            return index < array.Count ? array[index] : null;
+        }
+        // On an object the segment is always a property name, even when it is all digits.
+        return parent[segment];
+    }
 }
